The rule that refuses exit motives 112 and 114 is hard to read: the refusal sits under three nested conditions, mixed with the lookup of the activity's code. The number of the enclosing group is also spelled out separately in the check and in the copying of changed values, so the two could drift apart. Simplify this without changing which values are accepted or what is stored.

The validation does two jobs in one block. It decides whether the motive is one the rule cares about, and it finds out whether the enclosing activity has a S40.G10.00.005 code starting with '4'. Because the second job is written inline, the error is created three levels deep, and a reader has to follow each closing brace to see that every other route ends in a null error and true. Separately, the string S40.G01.00 appears once in OnValeurChanged and once in the check. Both mean the same ancestor, and nothing ties them together. A typo in either would compile and, since both places test the result for null, would probably just make the copy or the refusal silently stop happening.

I give the group number one private constant on the outer class, which the nested CCH12 can read directly. The class is marked Serializable, but a constant is not an instance field, so it adds nothing to the serialized state. The question about the activity moves into a small private static method of CCH12 that returns true when the activity refuses these motives. Validation then has one condition, one refusal and one acceptance. I considered sharing the whole ancestor lookup as well, but one caller holds a RubriqueDonnee and the other a RubriqueBase, and a wrapper around a single call would hide more than it saves. The motive numbers and S40.G10.00.005 are each used in one place only, so they stay as literals.

The order of evaluation matters. The motive comparison stays on the left of the &&, so other motives and empty values still pass without looking for the ancestor or reading the code. Inside the new method a missing ancestor returns false, which leads to acceptance as it does now, and the null-or-empty test still precedes the access to the first character. The method receives the same rubrique, message and action that the lookup gets today. It does not touch the ref error parameter: Validation alone assigns it, on both of its exits.

Take motive 112 with code "41". Today all the nested conditions hold, an error is created and the result is false. With the new lines the method returns true for "41", so the same error is created and the result is again false. With motive 112 and code "14", the first character is '1': today the innermost condition fails and control falls through to a null error and true, and afterwards the method returns false and the same two statements run.

Tests should pin down motives 112 and 114 against "41", "14", an empty code and a missing S40.G01.00 ancestor, checking both the result and the error. One more case with another motive and code "41" should pass, ideally confirming that no lookup takes place. For OnValeurChanged, it is enough to check that the current value is still stored on the enclosing group under the item number, and that nothing happens without that group.

@@ -16,6 +16,9 @@
     [Serializable]
     public class S40_G01_00_004_001 : SxxDonnee
     {
+        // Group of the enclosing activity period.
+        private const string GroupeActivite = "S40.G01.00";
+
         public S40_G01_00_004_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -28,7 +31,7 @@
         /// </summary>
         public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
         {
-            RubriqueGroupe activite = rubrique.FindAncetre("S40.G01.00");
+            RubriqueGroupe activite = rubrique.FindAncetre(GroupeActivite);
             if (activite != null)
             {
                 activite.MemoriseValeur(rubrique.Numero, rubrique.Valeur);
@@ -66,28 +69,33 @@
                                                RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 //Si le motif = 112 ou 114
-                if (valeur == "112" || valeur == "114")
+                // Other motives and empty values pass without any lookup.
+                if ((valeur == "112" || valeur == "114") && EstActiviteRefusee(rubrique, message, action))
                 {
-                    // This is reached only when the value is exactly 112 or 114, so other motives
-                    // and empty values pass without any lookup.
-                    RubriqueGroupe activite = rubrique.FindAncetre("S40.G01.00");
-                    if (activite != null)
-                    {
-                        string code = activite.FindValeurDonneeDescendant_AsString("S40.G10.00.005", message, rubrique, action);
-                        // An empty or missing code passes. Example: code "41" with motive 112
-                        // fails, while code "14" passes because only the first character is
-                        // tested.
-                        if (!string.IsNullOrEmpty(code) && code[0] == '4')
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
 
                 rubriqueErreur = null;
                 return true;
             }
+
+            /// <summary>
+            /// True when the enclosing activity has a S40.G10.00.005 code starting with '4'. Only
+            /// the first character is tested: "41" is refused, "14" is not. A missing activity and
+            /// an empty or missing code are not refused.
+            /// </summary>
+            private static bool EstActiviteRefusee(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                RubriqueGroupe activite = rubrique.FindAncetre(GroupeActivite);
+                if (activite == null)
+                {
+                    return false;
+                }
+
+                string code = activite.FindValeurDonneeDescendant_AsString("S40.G10.00.005", message, rubrique, action);
+                return !string.IsNullOrEmpty(code) && code[0] == '4';
+            }
         }
     }
 }
